The cookie store can read the WebView's "profile" cookie but offers no way to remove it. After a sign-out the WebView keeps sending the old profile and GetProfileCookieAsync still returns it. The store should be able to expire that cookie on all supported API levels.

Today the store has a read path and a write path. ExtractCookie splits the cookie header for Globals.RootUrl and returns the value for one name. EnsureAppCookieAsync sets the "gmapp" cookie only when it is absent, using CookieManager plus Flush on API 21 and above, and wrapping the SetCookie in StartSync, StopSync and Sync of CookieSyncManager below that. Nothing in the class ever takes a cookie away. Once the server has written "profile", the app cannot drop it, for example on sign-out. CookieManager has global removal calls, but those would also wipe "gmapp" and any other site cookie. What is needed is to clear just the one name.

I will add a public method that expires the profile cookie by writing "profile=" with an expiry date in 1970 for Globals.RootUrl. It follows the same version split as EnsureAppCookieAsync, so the change reaches persistent storage on new devices and goes through the sync manager on old ones. I add it as a new member instead of changing the interface method signatures, so existing ICookieStore users are untouched. It returns Task<bool>, false when ExtractCookie finds no profile value and nothing is written, true after the expiring write. That mirrors the informal bool that EnsureAppCookieAsync already returns, but typed honestly. I put "path=/" on the expiring cookie because the server probably sets the profile cookie at the root path. A cookie with a different path would not be replaced, which still has to be checked against what the server sends.

Below API 21 the method relies on CookieSyncManager.Instance. The constructor comment names only EnsureAppCookieAsync as its user, so I widen it to name both writers. The header and GetProfileCookieAsync stay as they are.

Take a header of "a=1; profile=xyz". Today it keeps returning "xyz" from GetProfileCookieAsync for as long as the WebView keeps the cookie. After the new call returns true, the header should read "a=1", and ExtractCookie("profile") gives a cookie with a null value. With the header "a=1" the call returns false and writes nothing. A device test should pin down both outcomes and check that "gmapp" survives the clear.

@@ -23,8 +23,8 @@
     {
         public CookieStore()
         {
-            // CookieSyncManager.Instance, used by EnsureAppCookieAsync on old devices, requires
-            // CreateInstance to have run first.
+            // CookieSyncManager.Instance, used by EnsureAppCookieAsync and ClearProfileCookieAsync
+            // on old devices, requires CreateInstance to have run first.
             if ((int)Build.VERSION.SdkInt < 21)
                 CookieSyncManager.CreateInstance(Application.Context);
         }
@@ -92,6 +92,35 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Expires the "profile" cookie for Globals.RootUrl, e.g. on sign-out, so that
+        /// GetProfileCookieAsync afterwards returns a cookie with a null value. Returns false when
+        /// there is no profile cookie to remove, true after writing the expired cookie.
+        /// </summary>
+        public Task<bool> ClearProfileCookieAsync()
+        {
+            if (string.IsNullOrEmpty(ExtractCookie("profile").Value))
+                return Task.FromResult(false);
+
+            const string expired = "profile=; path=/; expires=Thu, 01 Jan 1970 00:00:00 GMT";
+            CookieManager instance = CookieManager.Instance;
+
+            if ((int)Build.VERSION.SdkInt >= 21)
+            {
+                instance.SetCookie(Globals.RootUrl, expired);
+                instance.Flush();
+                return Task.FromResult(true);
+            }
+
+            CookieSyncManager sync = CookieSyncManager.Instance;
+            sync.StartSync();
+            instance.SetCookie(Globals.RootUrl, expired);
+            sync.StopSync();
+            sync.Sync();
+
+            return Task.FromResult(true);
+        }
+
         public void Flush()
             => CookieManager.Instance.Flush();
     }
